A loading screen cannot follow a load that is under way. The operations only say done or not done, and a level load shows its scene the moment it is in, so a screen can neither draw a bar nor finish its fade first. We want every load operation to report how far along it is, from zero to one, without the figure ever falling during a load. A level load should also let its caller keep the scene back, wait until it is ready, and then let it appear. Callers who ask for none of this must see no difference.

What a caller has to work with today is thin. The base operation holds two public byte counters, m_needsubcount and m_loadedsubcount, and ResetSubCount puts both back to zero. Nothing beside them turns the pair into a figure that a screen could show. A screen could divide the counters itself, but it would have to deal with zero sub-loads, and it would know nothing about the scene load that follows the bundles.

The level operation has the second gap. Once its sub-loads are in, Update stores what SceneManager.LoadSceneAsync gives back in m_Request and returns false. That request is protected, so a caller can read neither its progress nor its allowSceneActivation flag. The engine's default is to activate the scene as soon as the data is loaded, so a fade that is still running gets cut off.

I want one Progress property on the base class, so that a screen can treat every kind of operation alike. It asks IsDone first and reports one when that is true. Otherwise it calls a protected CurrentProgress, which a subclass can refine. Making that method virtual rather than abstract matters: AssetBundleLoadAssetOperationFull derives from this hierarchy in its own file, and an abstract member would stop it compiling.

The default has to be honest for an operation with a second stage after its bundles. I give the sub-loads half of the range, through a SubLoadShare constant of 0.5. An asset operation with three of four sub-loads finished then reports 0.375, stands at 0.5 while its asset is being fetched, and goes to one when it is done. That step from half to one is coarse, but it never claims completion early, and the asset class can override CurrentProgress later if someone wants it smoother.

NormalResOperation has no second stage, so halving its figure would be wrong. It overrides CurrentProgress to return the plain sub-load share, and the same three of four gives 0.75 there. SubLoadProgress returns one when LoadFinish is true, which also keeps an operation without any sub-loads away from a division of zero by zero.

The counters bring a subtle problem. AssetLoad raises m_needsubcount with ++alo.m_needsubcount as it registers work, so the divisor can probably grow after some sub-loads have already finished. A resource operation at one of two shows 0.5; if two more are registered it becomes one of four, and a naive figure drops to 0.25. A bar that runs backwards looks broken, so I keep the highest value reported so far in m_progress and return that. In this example the bar stays at 0.5 until the real share passes it.

Keeping the highest value means it has to be forgotten when an operation is used again. ResetSubCount is the right place, because it already clears the counters the figure is built from, and the asset class calls it from its own Reset as well. The other side of this is that reading Progress before any sub-load has been registered can fix too high a value. The loader probably registers everything needed before it hands the operation out, but that still has to be checked. I also stop asking IsDone once the figure is one, since the level version of IsDone logs an error each time it ends on one.

For levels, CurrentProgress falls back to the base figure while m_Request is null and afterwards fills the second half from the request's own progress. A scene request at 0.4 gives 0.5 plus 0.5 times 0.4, which is 0.7. The engine stops a request at 0.9 while activation is forbidden, so a scene that is kept back stands at 0.95. I considered stretching 0.9 to a full bar, but then one would no longer mean finished, and finished is what IsDone means by it.

Keeping the scene back is a pair of methods, HoldActivation and AllowActivation, rather than a new parameter on Init. AssetManager calls Init with a bundle name, a level name and the additive flag, and that call should stay as it is. A caller receives the operation and asks for the hold on it. The wish is stored in m_HoldActivation and applied by ApplyActivation, both when it changes and right after Update has started the request, so it makes no difference whether the request exists yet.

Without a hold, ApplyActivation sets allowSceneActivation to true, which is already the engine's default, so existing level loads behave as they do now. LoadSceneAsync can return null for a scene it cannot find, and ApplyActivation leaves a null request alone instead of throwing inside Update. Such an operation still never reports done, exactly as at present; that is a separate question and I am not settling it here.

There is a trap in yielding the operation itself. IsDone returns true only when the request's isDone is true or an error is recorded, and a held request does not get there. A coroutine that holds the scene and then yields the operation before releasing it would wait for ever. So the caller needs something else to yield: WaitUntilReady, an iterator that ends when IsReadyToActivate becomes true. It also ends when the operation is done, so it does not hang if nobody asked for a hold, if an error was recorded, or if another piece of code released the scene in the meantime.

Reset needs care too. It sets m_Request to null, and if that request were still held, nobody could ever release it. The engine also makes later asynchronous operations queue behind a held scene, so bundle loads started afterwards could stall. Reset therefore calls AllowActivation before the reference is dropped. That can let a scene appear after its operation has been abandoned, but the engine offers no way to cancel the load, and a stuck queue is worse. The same queueing is the reason the comment on HoldActivation tells callers to load everything they need first.

A hold asked for too late cannot undo anything. If the request is already done, HoldActivation returns without storing the wish. If the scene is in the middle of activating, the flag has no useful effect, and IsReadyToActivate turns false once the request is done, because it checks isDone as well. Calling it directly after the level load is requested avoids the question.

Tests should pin the arithmetic with counters set by hand on a NormalResOperation: one of two gives 0.5, raising the need to four still gives 0.5, three of four gives 0.75, four of four gives one, and after Reset with a fresh one of four it gives 0.25. For levels, a play mode test with a small scene should hold it, yield WaitUntilReady, check that IsDone is still false and Progress is about 0.95, then release it and see IsDone turn true with Progress at one. A second one should load without a hold and confirm that the scene appears by itself.

@@ -4,6 +4,9 @@
  * through IsDone, which MoveNext negates. Once its sub-loads finish, NormalResOperation looks up
  * its LoadedWWW entry by name, and the level operation starts an asynchronous scene load. The
  * manifest operation stores the AssetBundleManifest on AssetManager and then unloads its bundle.
+ *
+ * Progress tells a loading screen how far an operation has come, from 0 to 1. The level operation
+ * can also keep its loaded scene back until the screen is ready to show it.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,15 @@
 	{
         public byte m_needsubcount = 0;
         public byte m_loadedsubcount = 0;
+
+        /// <summary>
+        /// Part of Progress given to the sub-loads when a request of its own follows them.
+        /// </summary>
+        protected const float SubLoadShare = 0.5f;
+
+        // Highest progress reported since the last reset.
+        private float m_progress = 0f;
+
 		public abstract void Reset();
 		public abstract bool Update();
 
@@ -36,6 +48,49 @@
         {
             m_needsubcount = 0;
             m_loadedsubcount = 0;
+            m_progress = 0f;
+        }
+
+        /// <summary>
+        /// How far the operation has come, from 0 to 1; it is 1 once IsDone. Sub-loads registered
+        /// late would lower the share already finished, so the highest value so far is kept until
+        /// the counts are reset.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (m_progress < 1f)
+                {
+                    float current = IsDone() ? 1f : CurrentProgress();
+                    if (current > m_progress)
+                    {
+                        m_progress = current;
+                    }
+                }
+                return m_progress;
+            }
+        }
+
+        /// <summary>
+        /// Progress of an operation that is not done yet. By default the sub-loads fill
+        /// SubLoadShare, and the rest stays open until IsDone.
+        /// </summary>
+        protected virtual float CurrentProgress()
+        {
+            return SubLoadShare * SubLoadProgress();
+        }
+
+        /// <summary>
+        /// Share of the registered sub-loads that have finished, 1 if there are none.
+        /// </summary>
+        protected float SubLoadProgress()
+        {
+            if (LoadFinish())
+            {
+                return 1f;
+            }
+            return (float)m_loadedsubcount / m_needsubcount;
         }
 
 		#region IEnumerator interface
@@ -90,6 +145,14 @@
 
         }
 
+        /// <summary>
+        /// Nothing follows the sub-loads here, so they fill the whole range.
+        /// </summary>
+        protected override float CurrentProgress()
+        {
+            return SubLoadProgress();
+        }
+
         public void SetResName(string resname)
         {
             m_resname = resname;
@@ -131,6 +194,11 @@
         protected string m_AssetBundleName;
 		protected string m_LevelName;
 		protected bool m_IsAdditive;
+		protected bool m_HoldActivation;
+
+		// The engine stops a scene request at this progress while its activation is not allowed.
+		private const float ReadyProgress = 0.9f;
+
 		protected string m_DownloadingError;
 		protected AsyncOperation m_Request;
 
@@ -145,6 +213,9 @@
             m_AssetBundleName = null;
             m_LevelName = null;
             m_IsAdditive = false;
+            // A request dropped while held could never be released again, and later asynchronous
+            // loads would queue up behind it.
+            AllowActivation();
 			m_DownloadingError = null;
             m_Request = null;
         }
@@ -158,8 +229,8 @@
 
         public override bool Update()
         {
-            // Once the scene request exists, no second one is started, and progress is read
-            // through IsDone.
+            // Once the scene request exists, no second one is started; IsDone and Progress read
+            // its state directly.
             if (m_Request != null)
 			{
                 return false;
@@ -175,9 +246,84 @@
                 {
                     m_Request = SceneManager.LoadSceneAsync(m_LevelName, LoadSceneMode.Single);
                 }
+                // A hold asked for before the request existed takes effect here.
+                ApplyActivation();
                 return false;
             }
             return !IsDone();
+        }
+
+        /// <summary>
+        /// Keeps the scene from appearing once it is loaded, until AllowActivation is called. Call
+        /// it right after requesting the level; it has no effect on a scene that is already done.
+        /// The engine queues later asynchronous loads behind a held scene, so start and finish
+        /// everything else that is needed first.
+        /// </summary>
+        public void HoldActivation()
+        {
+            if (m_Request != null && m_Request.isDone)
+            {
+                return;
+            }
+            m_HoldActivation = true;
+            ApplyActivation();
+        }
+
+        /// <summary>
+        /// Lets a held scene appear, at once if it is loaded or else as soon as it is.
+        /// </summary>
+        public void AllowActivation()
+        {
+            if (!m_HoldActivation)
+            {
+                return;
+            }
+            m_HoldActivation = false;
+            ApplyActivation();
+        }
+
+        /// <summary>
+        /// True while a held scene is loaded and only waits for AllowActivation.
+        /// </summary>
+        public bool IsReadyToActivate
+        {
+            get
+            {
+                return m_HoldActivation && m_Request != null && !m_Request.isDone
+                    && m_Request.progress >= ReadyProgress;
+            }
+        }
+
+        /// <summary>
+        /// Yield this instead of the operation itself while the scene is held. It also ends when
+        /// the operation is done, so it does not hang if the scene is not held.
+        /// </summary>
+        public IEnumerator WaitUntilReady()
+        {
+            while (!IsReadyToActivate && !IsDone())
+            {
+                yield return null;
+            }
+        }
+
+        private void ApplyActivation()
+        {
+            if (m_Request != null)
+            {
+                m_Request.allowSceneActivation = !m_HoldActivation;
+            }
+        }
+
+        /// <summary>
+        /// The sub-loads fill the first part and the scene request the rest.
+        /// </summary>
+        protected override float CurrentProgress()
+        {
+            if (m_Request == null)
+            {
+                return base.CurrentProgress();
+            }
+            return SubLoadShare + (1f - SubLoadShare) * m_Request.progress;
         }
 
         public override bool IsDone()
@@ -191,7 +337,8 @@
 			}
 
 			// Without a request and without an error, the operation is not done even if its
-			// sub-loads have finished.
+			// sub-loads have finished. A held scene is not done either, so a coroutine that
+			// yields this operation waits until AllowActivation has been called.
 			return m_Request != null && m_Request.isDone;
 		}
     }
